When a federated sign-in attempt is refused, the state model answers only with StatusProceed being false. Eight separate conditions feed that answer, and a caller that wants to know which of them stood in the way has to repeat the whole list of checks itself. Let the model also say which conditions are unmet, all of them at once and in a form code can branch on, so that an expired response can be handled differently from a missing email or a bad status. StatusProceed must keep giving exactly the answers it gives today.

StatusProceed folds eight conditions into one bool. Seven of them go into the local bProceed: the five AuthResponseValidated flags for Cert, Date, Issuer, Originator and Runae, a ResponseEmail that is not null, and a StatusValue equal to "Success". The eighth is AuthInProgress, which is tested afterwards together with bProceed. Whatever goes wrong, the caller receives the same false.

The information is there and is thrown away. The && chain stops at the first false operand, and nothing records which one it was. All the inputs are public, so a caller can work it out, but only by writing the same list again, including the less obvious parts: that the email is only compared with null, and that the status comparison is case-sensitive. A second copy of that list drifts as soon as a condition is added to the model.

So the model itself should name the unmet conditions. I want a value that carries several at once, because a response can easily fail on more than one point and reporting only the first would hide the rest. A flags enum fits: FederatedProceedBlockers has None at zero and one bit for each of the eight conditions. A caller can test for a single bit, or compare the whole value with Date to find that the date is the only thing missing.

I consider two other shapes. A list of strings would read well in a message, but callers would then compare text, and the wording would become something others depend on. Writing the reason into a message field on the model would mix a computed answer with data that other code assigns, and it would go stale when a flag changes later. A computed read-only property, ProceedBlockers, has neither problem, since it looks at the current fields on each read.

The two answers must never disagree, so I do not want the conditions written twice inside the class either. ProceedBlockers becomes the only place where they are evaluated, and StatusProceed is reduced to asking whether the result is None. That also removes the awkward ending of the present getter, where two if statements and a fall-through return together mean nothing more than AuthInProgress && bProceed.

The equivalence is easy to check. Today the result is true only when AuthInProgress and all seven parts of bProceed hold. In the new property each of those eight has its own if that sets a bit when the condition does not hold, so the value is None exactly when all eight hold. The one mechanical difference is that every condition is now read instead of stopping at the first false one. They are plain fields and an auto-property, so reading them all has no side effect and cannot throw.

Take an attempt that is in progress, with Cert, Issuer, Originator and Runae set, Date left false, some non-null email and StatusValue "Success". Today bProceed is false, the second if returns false, and that is all the caller learns. With the new property ProceedBlockers is Date, numerically 4, and StatusProceed is still false because 4 is not None. Once the date flag is set, the value drops to None and StatusProceed turns true, as it does now.

A second example shows why combining matters. Let all five flags be true and the email present, but let StatusValue be "success" in lower case and AuthInProgress be false. Today the fall-through return gives false. Someone who then sets AuthInProgress gets false again, this time because of the spelling. The new value is NotInProgress together with StatusValue, 1 plus 128, so both obstacles show in the first read.

Some edges need stating in the comments. A flag that was never set looks the same as a check that ran and failed, because both are simply false; a new instance therefore reports all eight bits. I do not try to separate the two, as that would need a third state on public bool fields that callers assign. An empty ResponseEmail is not null, so it satisfies StatusProceed today and must not be reported as a blocker. The field gets a short comment saying so, since the bit's name alone could suggest otherwise.

Existing callers should notice nothing. The options class creates the model with an object initializer, and the middleware reads tenant settings through Model; neither is touched, because every existing member keeps its name and type. The additions are one public enum and one get-only property. If the model is serialised somewhere, the extra property would probably turn up in the output next to StatusProceed, which still has to be checked, though I think it unlikely for an object that holds a live sign-in attempt.

The comments need to follow. The note on exact, ordinal comparison with "Success" belongs beside the condition, so it moves into the new property, while the remark about the fall-through goes away with the code it explains. The file header gains a line about the new answer, and the summaries on AuthResponseValidatedOriginator and AuthInProgress name the bit each one controls. I keep the odd name Runae for its bit, so that flag and bit can be matched by eye.

Tests should pin a few things. A fully satisfied model gives None and true. Starting from that model and breaking one condition at a time, each of the eight cases should yield exactly its own bit and a false StatusProceed. A new instance should report all eight, an empty email should not be reported, and "success" should be reported as StatusValue. The most useful check runs over all combinations of the eight conditions and asserts that StatusProceed equals the plain conjunction, because that is the promise made to existing callers.

@@ -3,6 +3,7 @@
  * values lifted from a SAML response, and one flag per validation check. StatusProceed combines
  * these into a single go/no-go answer. Every check flag starts false and the constructor does
  * nothing, so whoever processes the response must set each flag before StatusProceed can be true.
+ * While the answer is no, ProceedBlockers names every condition that is still unmet.
  */
 using Microsoft.IdentityModel.Protocols.WsFederation;
 using Microsoft.IdentityModel.Tokens;
@@ -16,6 +17,23 @@
 
 namespace Pelmevia.Common.Auth
 {
+    /// <summary>
+    /// Conditions that keep FederatedStateModel.StatusProceed false. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FederatedProceedBlockers
+    {
+        None = 0,
+        NotInProgress = 1,
+        Cert = 2,
+        Date = 4,
+        Issuer = 8,
+        Originator = 16,
+        Runae = 32,
+        ResponseEmail = 64,
+        StatusValue = 128
+    }
+
     public class FederatedStateModel
     {
         public FederatedModel Model;
@@ -23,26 +41,40 @@
         {
             get
             {
-                // Needs all five check flags, a non-null ResponseEmail and a StatusValue of
-                // exactly "Success"; == is ordinal and case-sensitive, so "success" fails.
-                bool bProceed =     this.AuthResponseValidatedCert
-                                    && this.AuthResponseValidatedDate
-                                    && this.AuthResponseValidatedIssuer
-                                    && this.AuthResponseValidatedOriginator
-                                    && this.AuthResponseValidatedRunae
-                                    &&this.ResponseEmail!=null
-                                    && this.StatusValue == "Success";
+                // The conditions live in ProceedBlockers only, so the two answers cannot disagree.
+                return this.ProceedBlockers == FederatedProceedBlockers.None;
+            }
+        }
 
+        /// <summary>
+        /// Every condition that is unmet right now, or None when StatusProceed is true.
+        /// A check that has not run yet is reported in the same way as one that failed.
+        /// </summary>
+        public FederatedProceedBlockers ProceedBlockers
+        {
+            get
+            {
+                FederatedProceedBlockers blockers = FederatedProceedBlockers.None;
 
+                if (!this.AuthInProgress)
+                    blockers |= FederatedProceedBlockers.NotInProgress;
+                if (!this.AuthResponseValidatedCert)
+                    blockers |= FederatedProceedBlockers.Cert;
+                if (!this.AuthResponseValidatedDate)
+                    blockers |= FederatedProceedBlockers.Date;
+                if (!this.AuthResponseValidatedIssuer)
+                    blockers |= FederatedProceedBlockers.Issuer;
+                if (!this.AuthResponseValidatedOriginator)
+                    blockers |= FederatedProceedBlockers.Originator;
+                if (!this.AuthResponseValidatedRunae)
+                    blockers |= FederatedProceedBlockers.Runae;
+                if (this.ResponseEmail == null)
+                    blockers |= FederatedProceedBlockers.ResponseEmail;
+                // != is ordinal and case-sensitive, so "success" is reported as well.
+                if (this.StatusValue != "Success")
+                    blockers |= FederatedProceedBlockers.StatusValue;
 
-                // Together with the fall-through this amounts to AuthInProgress && bProceed: with
-                // no sign-in in progress the answer is false even when every check passed.
-                if (this.AuthInProgress && bProceed)
-                    return true;
-                if (this.AuthInProgress && !bProceed)
-                    return false;
-
-                return false;
+                return blockers;
             }
         }
 
@@ -59,7 +91,7 @@
 
         /////////////////////////////////////////////////////////////
         /////////// SAML Response   ///// sent back from Authentication provider
-        public string ResponseEmail;
+        public string ResponseEmail; // ProceedBlockers reports null only, not an empty string
         public string ResponseFirstname;
         public string ResponseCert;
         public string ResponseDate;
@@ -80,6 +112,7 @@
 
         /// <summary>
         /// Set by the caller like the other check flags, and required by StatusProceed.
+        /// While false, ProceedBlockers contains Originator.
         /// </summary>
         public bool AuthResponseValidatedOriginator;
 
@@ -97,6 +130,7 @@
 
         /// <summary>
         /// Must be true for StatusProceed to report success.
+        /// While false, ProceedBlockers contains NotInProgress, even when every check passed.
         /// </summary>
         public bool AuthInProgress { get; set; }
 
